Resetting the game between tests does not really empty the scene. The old objects stay findable until a frame passes, and their teardown can run inside the next game, after the user file path already points at the next test's folder. The reset should take the old scene down at once, and each test's game should end while its own folder is still in use.

ResetGame walks every root Transform and calls UnityEngine.Object.Destroy on its GameObject. Destroy only marks the object; Unity removes it at the end of the next frame. So right after ResetGame the previous scene is still fully present. Engine.Find, Pop and MusicPlaying all search live objects with FindObjectsOfType, so they still see it. Tests call ResetGame in the middle and then start again, as in the re-login and data tests. Engine.Start then runs with the old scene still in place, and the old objects' OnDestroy fires during the new run's first Engine.Step. By then the singleton fields have been cleared, so any Singleton<T>.Instance touched in that teardown lands in the new run's instances.

For example, say a test leaves a root Canvas with a PopMsg child reading some message. After ResetGame today, Pop still returns that PopMsg and PopMessage still returns its text until a frame is stepped. With an immediate destroy, Pop returns null straight away and the scene is empty before Engine.Start runs.

Switching to DestroyImmediate is not enough on its own. The Where over FindObjectsOfType is lazy, so it reads t.parent for each element only as the loop reaches it. If Canvas comes before its PopMsg child in the array, destroying Canvas immediately destroys PopMsg too, and reading the parent of that already destroyed transform probably throws. The root filter therefore has to be materialised with ToList before anything is destroyed. Only roots are destroyed, and children go with them, so no transform is destroyed twice.

The second gap is in the order across tests. Dispose deletes the folder but leaves the game running. The next constructor first calls ResetGame and only then points PERSISTENT_DATA_PATH at its own folder. With a deferred destroy, the old scene's teardown happens after that switch. If the teardown writes the user file, the earlier test's data reaches the next test's folder, which is exactly what the per-test folder is meant to prevent. Dispose should call ResetGame first, while the variable still names this test's folder. Then whatever the scene writes as it goes down is deleted with the folder. After the delete, clearing the variable means nothing afterwards can aim at a folder that no longer exists, and the next constructor sets its own. This also resets the ad player and store answers at the end of each test, which the constructor already does anyway, so no test sees a difference.

I keep the constructor's own ResetGame call. It still covers the first test and any test whose Dispose never ran, and its comment stays true. A check worth having is that after ResetGame, Shown on any path the previous run displayed is false and Pop is null, without stepping a frame.

@@ -31,9 +31,13 @@
     /// <summary>As a new run of the program: an empty scene and no singletons; the user file stays.</summary>
     protected static void ResetGame()
     {
-        foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
+        // DestroyImmediate, not Destroy: Destroy only marks the object and removes it at the end of
+        // the next frame, so the old scene would still be found by Find, Pop and MusicPlaying, and
+        // its OnDestroy would run inside the next run, after the singletons below are already new.
+        // The roots are listed first: once a root is gone, reading its children's parent fails.
+        foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).ToList())
         {
-            UnityEngine.Object.Destroy(root.gameObject);
+            UnityEngine.Object.DestroyImmediate(root.gameObject);
         }
         // Clears Singleton<T>.s_Instance for every concrete type with a parameterless constructor,
         // so the next Instance builds a new one.
@@ -48,7 +52,13 @@
 
     public void Dispose()
     {
+        // Ends this test's game while PERSISTENT_DATA_PATH still names this test's folder, so
+        // whatever the scene writes as it goes down lands here and is deleted with it, instead of
+        // in the next test's folder.
+        ResetGame();
         Directory.Delete(DataPath, true);
+        // Nothing may write to the deleted folder; the next test sets its own.
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", null);
     }
 
     protected string UserFile
